When a team entry is imported, the athletes in its composition are only linked to the team. Their bib and federation code from the document are dropped, although an individual entry stores both on the athlete. Team members should get the same participant details, so that publishers can show them. A team's entry status must not become its members' own status. Individual entries stay as they are.

ImportEntryTeam walks the athletes of a team's composition and, for each one, builds a Rel_Participant_Participant with the athlete's code, the entry's code, an Order and the function ATHLETE, then syncs guides. Its own summary says that no Participant records are written. ImportEntryAthlete gets the same AthleteResultsType and does write a Participant: type PERSON, Number from Bib when there is one, FederationCode from Description?.IFId, and a status derived from the entry. The data is therefore present in both cases, but the team pass never reads it.

Copying the individual mapping into the team loop would work, but the two copies could then drift apart. I prefer to move that mapping into one private method that both passes call. The only thing that should differ is the status, so the method takes it as an argument. The individual pass hands in what GetParticipantStatus returns for the entry, exactly the value it uses now. The team pass hands in UNDEFINED, which the existing MapIf condition already treats as "do not map a status". A team's EntryStatus and Substitute describe the team, and marking every member as disqualified or substitute because of them would be wrong.

Take a team entry with an athlete whose Code is "1001", Bib "12", Order "3" and IFId "F77". Under the present lines the result is a link for 1001 with Order 3, and neither "12" nor "F77" goes anywhere. With the new lines, participant 1001 is also upserted with type PERSON, Number "12" and FederationCode "F77", and the link is the same as before. For an individual entry with the same athlete, the mapped fields are identical before and after, including the status, since the mapping calls and their conditions do not change.

A few edges follow from sharing the mapping. An empty Bib leaves Number unmapped, so a stored number is not cleared. FederationCode is mapped unconditionally, so a team member without a description gets null there, just as an individual athlete does today; I keep that the same for both instead of inventing a second rule. A member with no stored participant is created without an explicit status, which is also what an individual athlete gets when the entry yields UNDEFINED. I write the participant before the link, because the link refers to it and the store probably prefers that order. Members of teams nested inside a team use a different athlete type, and I leave them out, since whether it carries a bib or description still has to be checked.

The summary of ImportEntryTeam becomes false and has to be reworded, while its remark about eventRegistrations stays true. A test should import a team entry with EntryStatus "DSQ" and one athlete with a bib, and check that Number and FederationCode are stored, that the member's status is not touched, and that the ATHLETE link is still written. A second test should pin down that an individual entry still passes its status on to the athlete, and a third that an empty Bib on a team member keeps the stored Number.

@@ -296,20 +296,30 @@
         {
             foreach (AthleteResultsType athleteResultsType in (entry.Composition?.Athlete).AsEmptyInsteadOfNull())
             {
-                var mappingBuilder = new MappingDelegateBuilder<Participant>(Log);
-                mappingBuilder
-                    .MapString(p => p.ParticipantId, athleteResultsType.Code)
-                    .MapUnchecked(p => p.Order = p.Order)
-                    .MapUnchecked(p => p.Type = ParticipantTypeKind.PERSON)
-                    .MapIf(p => !string.IsNullOrEmpty(athleteResultsType.Bib), p => p.Number = athleteResultsType.Bib)
-                    .MapUnchecked(p => p.FederationCode = athleteResultsType.Description?.IFId)
-                    .MapIf(p => GetParticipantStatus(entry.EntryStatus, entry.Substitute) != ParticipantStatusKind.UNDEFINED, p => p.Status = GetParticipantStatus(entry.EntryStatus, entry.Substitute));
-
-                UpdateOrDelete(mappingBuilder, importResult, CrudState.CreateOrUpdate);
+                ImportAthleteParticipant(athleteResultsType, GetParticipantStatus(entry.EntryStatus, entry.Substitute), importResult);
 
                 RemoveRegistrationIfExists(eventRegistrations, x => x.ParticipantId == athleteResultsType.Code);
                 ImportGuideRelation(athleteResultsType, importResult);
             }
+        }
+
+        /// <summary>
+        /// Upserts one composed athlete as a PERSON participant. It is called from both the
+        /// individual and the team pass. A status of UNDEFINED leaves the participant's status
+        /// unmapped.
+        /// </summary>
+        private void ImportAthleteParticipant(AthleteResultsType athlete, ParticipantStatusKind status, IDocumentImportResult importResult)
+        {
+            var mappingBuilder = new MappingDelegateBuilder<Participant>(Log);
+            mappingBuilder
+                .MapString(p => p.ParticipantId, athlete.Code)
+                .MapUnchecked(p => p.Order = p.Order)
+                .MapUnchecked(p => p.Type = ParticipantTypeKind.PERSON)
+                .MapIf(p => !string.IsNullOrEmpty(athlete.Bib), p => p.Number = athlete.Bib)
+                .MapUnchecked(p => p.FederationCode = athlete.Description?.IFId)
+                .MapIf(p => status != ParticipantStatusKind.UNDEFINED, p => p.Status = status);
+
+            UpdateOrDelete(mappingBuilder, importResult, CrudState.CreateOrUpdate);
         }
 
         /// <summary>
@@ -401,9 +411,9 @@
         }
 
         /// <summary>
-        /// Links a team entry's athletes to the entry with function ATHLETE and syncs each
-        /// athlete's guides. Unlike the individual pass, athlete codes are not taken off
-        /// eventRegistrations here, and no Participant records are written.
+        /// Upserts a team entry's athletes as participants, links them to the entry with function
+        /// ATHLETE and syncs each athlete's guides. Unlike the individual pass, athlete codes are
+        /// not taken off eventRegistrations here, and the entry's status is not passed on.
         /// </summary>
         private void ImportEntryTeam(RSCodesBuilder eventRsc, EntriesEntry entry, IDocumentImportResult importResult)
         {
@@ -412,6 +422,10 @@
 
             foreach (AthleteResultsType athleteResultsType in entry.Composition?.Athlete ?? new System.Collections.ObjectModel.Collection<AthleteResultsType>())
             {
+                // EntryStatus and Substitute describe the team, not its members, so no status is
+                // mapped onto the athlete.
+                ImportAthleteParticipant(athleteResultsType, ParticipantStatusKind.UNDEFINED, importResult);
+
                 var mappingBuilder = new MappingDelegateBuilder<Rel_Participant_Participant>(Log);
                 mappingBuilder
                     .MapUnchecked(p => p.ParticipantId = athleteResultsType.Code)
